Closing a dialog built on DialogViewModel7 goes through a disposal step in that class that does no work of its own: it records a flag that nothing else acts on and wraps the base call in exception scaffolding that protects nothing. Teardown should reach the base cleanup directly, with the same commands and native handles released as today, so the path is cheaper and easier to follow.

DialogViewModel7 overrides Dispose(bool) with two branches, and both end in base.Dispose(disposing). The true branch first tests m_IsDisposed and sets it, and the false branch has an empty try. The flag is private and its only reader is the test that guards its own assignment, so it never stops a second pass or changes what the base receives. The cause is a disposal template that has been filled in although this class has nothing of its own to release at that point; command cleanup is registered with the base through RegisterPropertyDestroyer.

The finally blocks look like the reason to keep the method, but they do not earn their place. Their comment speaks of the derived step throwing, yet that step is one bool test and one assignment. The same goes for HandleProcessCorruptedStateExceptions: there is no catch here, and the only call that can fail is already inside the finally, so the attribute has nothing to act on. This is not a hot loop, since disposal probably happens once per dialog, and I expect a small saving rather than a measurable one. It is still the one path in this class where work is done for no result.

I considered making the flag useful by returning early on a second call. That would change how often the base is entered, and the existing comment says the base keeps its own private m_IsDisposed, so a second guard here would only duplicate it. I also considered a one-line override that forwards to the base, but that keeps an extra call level and says nothing. Inheriting the base method is the plainest form, and the two imports that serve only the attributes on this override can go with it.

Take Dispose(true) on a fresh instance. At present m_IsDisposed goes from false to true and base.Dispose(true) runs; a second Dispose(true) skips the assignment and still calls base.Dispose(true). With the inherited method, both calls enter the base with true, exactly as before. For Dispose(false), the present code runs an empty try and then base.Dispose(false); afterwards the base gets the same false directly. The argument and the number of base calls match in every case.

XformOffsetChainsManagerViewModel derives from this class, overrides Dispose(bool) and calls base.Dispose(disposing). That keeps compiling, because the call binds to the nearest inherited implementation, and it passes the same value on. A test should dispose such a subclass and pin down that OKCommand, ApplyCommand, CancelCommand and HelpCommand all read null afterwards, each with its PropertyChanged notification, and that disposing twice is as harmless as it is now. How the base orders the destroyers and the native handle release still has to be checked there, but nothing here alters what it is asked to do.

@@ -8,8 +8,6 @@
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 using CNCSoftware.MVVM;
 using ManagedUI.Interop;
 using System.ComponentModel;
@@ -21,8 +19,6 @@
 {
 	public class DialogViewModel7 : ViewModelBase6, IDisposable
 	{
-		private bool m_IsDisposed;
-
 		private ICommand m_OKCommand;
 
 		private ICommand m_ApplyCommand;
@@ -43,41 +39,6 @@
 			this.RegisterPropertyDestroyer(this.DestroyCancelCommandProperty);
 			this.m_HelpCommand = new ActionCommand(() => this.RawNativeModel->Help());
 			this.RegisterPropertyDestroyer(this.DestroyHelpCommandProperty);
-		}
-
-		[HandleProcessCorruptedStateExceptions]
-		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					// Only this class's own flag is set here; the base keeps a separate private
-					// m_IsDisposed.
-					if (!m_IsDisposed)
-					{
-						m_IsDisposed = true;
-					}
-				}
-				finally
-				{
-					// Base cleanup sits in finally, so the destroyers and native handles are still
-					// released if the derived step throws.
-					base.Dispose(disposing);
-				}
-			}
-			else
-			{
-				try
-				{
-				}
-				finally
-				{
-					// With disposing false, the base shown here does nothing, so this path
-					// releases nothing.
-					base.Dispose(disposing);
-				}
-			}
 		}
 
 		[Browsable(false)]
